The league opponent panel builds its star, win rate and get rate texts by spelling out the same lookup-and-format steps three times. Only the text id and the value differ, yet they are buried in repeated scaffolding, so a wrong pairing is easy to miss. State that step once, so each label reads as an id and a value. The displayed texts must stay exactly the same.

SetLeagueMatchInfo fills three labels the same way. Each assignment fetches a template with Singleton<DesignText>.Instance.GetText, wraps one value in a new object array and passes both to Util.StringFormat. The parts that matter are the pairs: 77u with star, 78u with ovr_rate, 79u with the result of LeagueRanking.GetGetRate. They are spread over thirteen lines of which most are scaffolding. Someone checking that the right number goes with the right template has to read past the scaffolding each time, and any change to how these texts are formatted has to be made three times.

I want a small private method, FormatDesignText, that takes the text id and a single value and does the lookup and formatting. Each label then becomes one assignment that shows its id and its value. A loop over ids and labels would be shorter still, but the third value is computed and the labels are separate public fields, so parallel arrays would hide the pairing I am trying to expose. A params array on the new method is also more than is needed, because each of these templates receives exactly one argument. I keep the method private and static in this class, since it uses no instance state and nothing here calls for a wider home.

The value parameter is typed object, so star and ovr_rate are boxed with their own types just as they are inside the array today. The get rate keeps its ToString call and still arrives as a string; dropping that call could alter the text if StringFormat treats numbers specially, and that is not worth risking for a tidy-up. The id is a uint, matching the literals already passed to GetText. One ordering detail shifts: GetGetRate now runs before the template for 79u is fetched, where today the fetch comes first. That should only matter if one of the two calls throws or has side effects, which is unlikely for a rate calculation and a text lookup.

Take an entry with star 1 and ovr_rate 0. Today the first label is the result of StringFormat on template 77 with an array holding 1, and the second is template 78 with an array holding 0. Under the new lines FormatDesignText(77u, 1) and FormatDesignText(78u, 0) build the same one-element arrays and pass them to the same StringFormat call, so both labels come out identical. The third label gets whatever string GetGetRate yields for 1 and 0, placed into template 79 as before.

The existing league test already reads the three labels together and expects "Wins 1|Losses 0|Win rate 100%", which pins the order of ids and values as well as the wording. That is the right thing to hold fixed here, because swapping two ids is the one mistake this rewrite could plausibly introduce. The signature of SetLeagueMatchInfo and the label fields do not change, so the ranking screen that calls it with an entry needs no adjustment.

@@ -28,19 +28,11 @@
     {
         this.rankingInfo = rankingInfo;
         nameLabel.text = rankingInfo.rankingData.acct;
-        starLabel.text = Util.StringFormat(Singleton<DesignText>.Instance.GetText(77u), new object[]
-        {
-            rankingInfo.rankingData.star
-        });
-        winRateLabel.text = Util.StringFormat(Singleton<DesignText>.Instance.GetText(78u), new object[]
-        {
-            rankingInfo.rankingData.ovr_rate
-        });
-        getRateLabel.text = Util.StringFormat(Singleton<DesignText>.Instance.GetText(79u), new object[]
-        {
+        starLabel.text = FormatDesignText(77u, rankingInfo.rankingData.star);
+        winRateLabel.text = FormatDesignText(78u, rankingInfo.rankingData.ovr_rate);
+        getRateLabel.text = FormatDesignText(79u,
             LeagueRanking.GetGetRate(rankingInfo.rankingData.star, rankingInfo.rankingData.ovr_rate)
-                .ToString()
-        });
+                .ToString());
         // The photo is only touched while logged in to Facebook; otherwise the previous texture
         // stays as it was.
         if (FacebookHelper.IsLoggedIn())
@@ -55,6 +47,15 @@
             }
             profileTexture.mainTexture = null;
         }
+    }
+
+    // Looks up the design text with the given id and fills its single placeholder with the value.
+    private static string FormatDesignText(uint textId, object value)
+    {
+        return Util.StringFormat(Singleton<DesignText>.Instance.GetText(textId), new object[]
+        {
+            value
+        });
     }
 
     private void Update()
